Text that fills in scalar values only recognises tags written as <name>. Where angle brackets already mean something else, such as HTML markup, they get mistaken for variables. Callers of ReplaceTagWithValue should be able to use tags with other delimiters, while existing calls keep their results.

ReplaceTagWithValue takes the values and the text, and always searches with the shared VariableReplacement pattern. That ties it to the <name> notation. GetVariableReplacement already builds a pattern for an open and end tag of the caller's choice, but there is no way to hand such a pattern to the replacement. Anyone who needs another notation can find the tags but must then redo the substitution and its position bookkeeping themselves.

Take the text "<b>[Speed]</b>" and one value named Speed holding 12. Today "<b>" counts as a tag, no value is called b, and the result is "NotDefined[Speed]</b>": the markup is damaged and the intended tag is untouched. With a pattern built from "\[" and "\]", the result becomes "<b>12</b>". A plain call on "v = <Speed>" gives "v = 12" now and still does, because the two-argument form passes VariableReplacement on to the same body.

I take a Regex rather than two delimiter strings. GetVariableReplacement expects its delimiters to be valid regex text, and building the pattern inside the replacement would put a bad delimiter under the try, where it would look like text without tags. With the pattern made by the caller, that mistake fails where it is made. A caller can also build one pattern and use it for many texts. Making VariableReplacement itself configurable is worse, since it would change the notation for every user of that static field at once. The step bookkeeping works from the match positions, so it needs no change for longer or shorter delimiters.

The pattern has to capture the variable in a group called "name", so the comment says so. A null pattern fails inside the try and falls under the existing rule that any exception returns the original text. Tests should pin down the bracket example, two tags of different lengths in one text, an unknown name in brackets becoming "NotDefined", and unchanged output from the two-argument call.

@@ -466,7 +466,8 @@
 
         /// <summary>
         /// Like VariableReplacement but with caller-chosen delimiters; they are joined into the
-        /// pattern without escaping, so they must already be valid regex text.
+        /// pattern without escaping, so they must already be valid regex text. The result can be
+        /// given to ReplaceTagWithValue to replace tags written with these delimiters.
         /// </summary>
         public static Regex GetVariableReplacement(string openTag, string endTag)
         {
@@ -480,12 +481,23 @@
         /// </summary>
         public static string ReplaceTagWithValue( IEnumerable<ScalarValueWrapper> values, string text)
         {
+            return ReplaceTagWithValue(values, text, VariableReplacement);
+        }
+
+        /// <summary>
+        /// Same replacement for tags in another notation: variableReplacement finds the tags and
+        /// must capture the variable in a group called "name", as the patterns from
+        /// GetVariableReplacement do. For example, a pattern for square brackets replaces
+        /// "[Speed]" and leaves "&lt;Speed&gt;" alone.
+        /// </summary>
+        public static string ReplaceTagWithValue(IEnumerable<ScalarValueWrapper> values, string text, Regex variableReplacement)
+        {
             string textBefore = text;
             try
             {
                 // Matches are found once on the original text, so their Index values refer to
                 // positions before any replacement.
-                MatchCollection matches = VariableReplacement.Matches(text);
+                MatchCollection matches = variableReplacement.Matches(text);
 
                 // step accumulates how much the text has shrunk so far, minus growth. For example,
                 // in "a <x> b <y>", replacing "<x>" (3 chars) with "NotDefined" (10 chars) makes
